Prespawning creates every configured copy in a single frame. The gameplay scene asks for dozens of objects this way, so all of that work lands on one frame just as the scene starts, which invites a visible hitch. Let whoever configures the prespawner cap how many copies are created per frame, counted across all items, with the rest following in later frames. The pools must still end up as full as requested. Without a cap, everything keeps happening in one frame as today. Copies that no longer exist when they are due to be returned should be skipped.

The inner loop in Prespawn runs from zero to numberOfItemsToSpawn and calls InstantiateUtility.Instantiate on every pass, with nothing in the loop that gives control back to the engine. Prespawn is a coroutine, but a coroutine only spreads work where it yields, so the whole spawning phase is one uninterrupted block. The only controls over it are the configured amounts and usePrespawning, which is all or nothing.

The amounts make this worth handling. The gameplay scene configures 50 colour blocks, 6 combat texts, 4 pulse rings, 2 beams and 4 wildguys, which is 66 copies from those entries alone, while the comment in the loop still talks of some 30-40 objects. How expensive each copy is depends on its prefab, so I can't name a cost, but the cost grows with the total and falls on the frame where the scene is starting.

I add a public maxSpawnsPerFrame field next to usePrespawning, with zero or a negative value meaning no limit. That mirrors how numberOfItemsToSpawn already treats such values as "none", and it leaves the present behaviour as the default. The gameplay scene sets objectsToPrespawn on the component after adding it, so a plain public field can be set the same way, or in the inspector. The limit counts copies across all items, because a limit per item would still let several small items pile up in one frame.

The obvious alternative is to hand each batch back before creating the next one. I reject it because it would probably defeat the warm-up: Instantiate would find the copies that have just been returned and give them out again, so the pool would stop growing at the batch size. All copies therefore have to stay out until the last one exists. The spawnedObjects list already holds them, and I extend its comment to state this reason, since it is easy to "optimise" away later.

Between batches I yield null rather than a WaitForEndOfFrame. The first batch runs from Start, so an end-of-frame wait would resume at the end of that same frame and put two batches into it. Yielding null resumes in the next frame, which is the point of the limit. The single end-of-frame wait that the header describes still comes after the last copy, and the last batch needs it just as the full set does now.

The list's Count already says how many copies exist, so I don't need a separate counter. A small helper, IsFrameFull, answers true when the count is a non-zero multiple of the limit, and the loop asks it before each Instantiate. Asking before rather than after matters at the end: when the total is an exact multiple, no empty extra frame follows the final copy. The helper also returns early for a limit of zero, so the modulo never divides by zero.

Take the 66 copies above with a limit of 20. At present all 66 are created in one frame. With the limit, the loop pauses at counts 20, 40 and 60, giving frames of 20, 20, 20 and 6. With 20 copies and a limit of 10, it pauses once, at 10, and finishes in two frames. With the limit left at 0, IsFrameFull is always false and all 66 are created together, exactly as now.

Spreading has a side effect: early copies stay alive for several frames instead of roughly one. A short-lived effect could destroy itself before the return loop reaches it, so that loop now skips copies that compare equal to null. A copy that puts itself back into the pool early is a different case, because it would still exist and be returned a second time; whether any of these prefabs does that has to be checked before a low limit is chosen, and the field's comment mentions the longer life. OnDestroy still stops the coroutine, now possibly between batches, and its comment says so. I don't return copies from there, since during a scene unload that would probably put dying objects into the pool.

A test should pin down the number of copies created per frame for a limit below the total, for a limit that divides the total exactly, and for zero and a negative limit. It should also confirm that nothing is returned before the last copy is created, that the number returned equals the number requested, and that a copy destroyed during the spread is passed over while the others are still handed back.

@@ -1,6 +1,7 @@
 /*
  * Warms up the InstantiateUtility pools when the scene starts. Each configured prefab is created
- * the requested number of times and parked at x = 30. After one end-of-frame wait, every copy is
+ * the requested number of times and parked at x = 30, all in one frame or spread over several when
+ * maxSpawnsPerFrame sets a limit. One end-of-frame wait after the last copy, all that still exist are
  * handed back through InstantiateUtility.Destroy. Prespawning only happens when
  * IglooAppManager.IsLoaded and usePrespawning are both true, but the helper object destroys itself
  * either way, so it only ever runs once.
@@ -24,6 +25,12 @@
 {
 	public ObjectPoolPrespawnItem[] objectsToPrespawn;
 	public bool usePrespawning = true;
+	/// <summary>
+	/// The most copies Prespawn creates in one frame, counted across all items; zero or a negative
+	/// value creates everything in a single frame. With a limit the copies stay alive for longer,
+	/// because none of them is returned before the last one has been created.
+	/// </summary>
+	public int maxSpawnsPerFrame = 0;
 	
 	void Start ()
 	{	
@@ -43,12 +50,20 @@
 			{
 				for (int i=0; i < item.numberOfItemsToSpawn; i++)
 				{
+					// Checked before spawning, so no empty frame follows the very last copy.
+					if (IsFrameFull(spawnedObjects.Count))
+					{
+						// Not WaitForEndOfFrame: that would resume within the first frame again.
+						yield return null;
+					}
+					
 					GameObject go = InstantiateUtility.Instantiate(item.obj, true);
 					// The gameObject isn't instantiated while we haven't waited for the end of frame! Could easily clutter the scene since we'll be spawning some 30-40 objects.
 					// Therefore we'll place the clutter offscreen.
 					go.transform.position = new Vector3(30, 0, 0);
 					// The list is kept so that the exact same instances can be returned after the
-					// frame wait.
+					// last frame wait. Returning them any earlier would let the next spawns reuse
+					// them, and the pools would not grow to the requested amount.
 					spawnedObjects.Add(go);
 				}
 			}
@@ -60,7 +75,12 @@
 			// This will add to the object pools of the InstantiateUtility a few objects of each. the objects pool grows towards the spawn amount.
 			foreach (GameObject go in spawnedObjects)
 			{
-				InstantiateUtility.Destroy(go);
+				// With a frame limit the first copies live for several frames and may have been
+				// destroyed by now. There is nothing left of those to return.
+				if (go != null)
+				{
+					InstantiateUtility.Destroy(go);
+				}
 			}
 			spawnedObjects.Clear();
 		}
@@ -69,10 +89,23 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Tells whether the current frame has had its share of copies, given how many were spawned so
+	/// far. Without a limit a frame is never full.
+	/// </summary>
+	bool IsFrameFull (int spawnedCount)
+	{
+		if (maxSpawnsPerFrame <= 0 || spawnedCount == 0)
+		{
+			return false;
+		}
+		return spawnedCount % maxSpawnsPerFrame == 0;
+	}
+	
 	void OnDestroy ()
 	{
 		// Ends the Prespawn coroutine together with the object, including when it is destroyed
-		// during the frame wait.
+		// between two batches of copies or during the last frame wait.
 		StopAllCoroutines();
 	}
 }
